The paging tests cover only pages that fall inside the 25 seeded rows. Nobody checks what a page past the last row returns, whether a page larger than the table returns everything, or what happens when the filter matches nothing. The partial last page is also never checked for its total, for either builder. These are the cases where an off-by-one in the row window or in the count query would show up. Both SelectBuilder and SqlBuilder should be pinned down for these edge pages, and their totals checked on every page they return.

The two existing tests build a page with SelectBuilder or SqlBuilder, call Select(out total), and check two things: the IDs on the page and, on the page-2 queries, the total. The expectations show that the table holds IDs 1 through 25. Page 2 of size 10 yields 11..20 with a total of 25, and page 3 of size 10 yields 21..25. On page 3, though, total is filled in and then never asserted, in both the SelectBuilder and the SqlBuilder test. A count query that depends on the page window, for example one that counts only the rows that survive the row-number filter, would give 5 there and still pass.

The tests also never leave the rows. Every page asked for starts inside the 25 rows, so three boundary situations go untested. The first is a page whose start lies beyond the last row. The second is a page size larger than the whole result. The third is a filter that matches nothing. The paging wrapper most likely computes a start and end row from page and size, and these are exactly the inputs where a wrong comparison such as <= against < would show. An empty count result could also come back as null instead of 0 and break the out parameter.

I want to add cases, not change behaviour. The cheapest sharpening is to assert total == 25 right after each page-3 query, next to the existing Range(21, 5) checks. That makes the "total counts every matching row, not just the page" promise hold on the short page too, where it is most likely to break.

For the boundaries I add one new Fact per builder rather than append more blocks to the existing tests. The existing methods are already long, and a failure in an edge case should not hide the ordinary page checks that come after it in the same method. Each new test builds its queries with only calls the existing tests already make: From, Columns, Where with a :low parameter, OrderBy, Paging, and Select(out total) on SelectBuilder. On SqlBuilder it uses SqlText, Parameters, Paging and Select(out total). It reuses the same raw SQL text with its own ORDER BY and :low placeholder.

Worked through with values: Paging(4, 10) asks for rows 31..40. There are 25 rows, so the page must be empty while total stays 25. Today nothing checks this. A wrapper that clamped the page to the last full page would return 21..25 without any test noticing. Paging(1, 100) asks for rows 1..100 and must return exactly Range(1, 25) with total 25. Where "ID > :low" with low = 25 matches nothing, so page 1 of size 10 must be empty and total must be 0. The same three inputs apply to SqlBuilder by passing low = 0 or low = 25 through Parameters into the wrapped raw SQL.

To check emptiness I use Assert.Empty on the result of Ids(page). Ids returns the ID column of the page as an int array, so an empty DataTable gives an empty array. That keeps the assertions in the same form as the existing Assert.Equal(Enumerable.Range(...), Ids(page)) lines. I deliberately do not assert the column set of an empty page. Whether the wrapper's row-number helper column shows up in the schema is a separate question, and pinning it here would mix two concerns.

The zero-match case also checks that total is set to 0 and not left at whatever it was. In the existing tests, total is declared once and reused across queries. In the new tests the empty filter comes after queries that set total to 25, so a builder that skipped assigning total when the count returned no row would leave 25 behind. The test would catch that as well.

The reader path, DataReader(), is already compared against Select for a normal page. I leave it at that. It has no total to check, and page slicing is already covered for it. No existing assertion is loosened or removed. The new methods only add Facts, and the two new total assertions sit beside checks that already pass for the same query.

These tests should pin down four things. Pages beyond the data come back empty rather than clamped. A page size covering the whole result returns every row in order. A filter with no matches yields an empty page and total 0. The total is the full match count on the first, last and out-of-range pages alike. All of this holds for both builders, so a change to either paging wrapper or its count query has to keep all of these intact.

@@ -32,6 +32,7 @@
 
             // The last page holds only the 5 rows left over, 21..25.
             page = new SelectBuilder(conStr).From(table).Columns("ID", "NAME").OrderBy("ID").Paging(3, 10).Select(out total);
+            Assert.Equal(25, total);
             Assert.Equal(Enumerable.Range(21, 5), Ids(page));
 
             // ID > 20 or ID = 3 matches 6 rows. Sorted by AMOUNT descending they are 25, 24, 23,
@@ -51,6 +52,28 @@
         }
 
         [Fact]
+        public void SelectBuilderPageOutsideTheRowsIsEmptyOrWhole()
+        {
+            int total;
+            // Page 4 of size 10 starts after row 30, past the 25 rows. It must come back empty
+            // while the total still counts every matching row.
+            DataTable page = new SelectBuilder(conStr).From(table).Columns("ID").OrderBy("ID").Paging(4, 10).Select(out total);
+            Assert.Equal(25, total);
+            Assert.Empty(Ids(page));
+
+            // A page larger than the table holds all 25 rows in order.
+            page = new SelectBuilder(conStr).From(table).Columns("ID").OrderBy("ID").Paging(1, 100).Select(out total);
+            Assert.Equal(25, total);
+            Assert.Equal(Enumerable.Range(1, 25), Ids(page));
+
+            // A filter that matches nothing gives an empty page and a total of 0.
+            page = new SelectBuilder(conStr).From(table).Columns("ID").Where("ID > :low").Parameters("low", 25)
+                .OrderBy("ID").Paging(1, 10).Select(out total);
+            Assert.Equal(0, total);
+            Assert.Empty(Ids(page));
+        }
+
+        [Fact]
         public void SqlBuilderPageHoldsItsRowsAndTotal()
         {
             int total;
@@ -62,6 +85,7 @@
             Assert.Equal(Enumerable.Range(11, 10), Ids(page));
 
             page = new SqlBuilder(conStr).SqlText(sql).Parameters("low", 0).Paging(3, 10).Select(out total);
+            Assert.Equal(25, total);
             Assert.Equal(Enumerable.Range(21, 5), Ids(page));
 
             using (IDataReader reader = new SqlBuilder(conStr).SqlText(sql).Parameters("low", 0).Paging(2, 10).DataReader())
@@ -71,5 +95,26 @@
                 Assert.Equal(Enumerable.Range(11, 10), Ids(read));
             }
         }
+
+        [Fact]
+        public void SqlBuilderPageOutsideTheRowsIsEmptyOrWhole()
+        {
+            int total;
+            string sql = "SELECT ID, NAME FROM " + table + " WHERE ID > :low ORDER BY ID";
+            // A page past the last row is empty, but the wrapped SQL still counts all 25 rows.
+            DataTable page = new SqlBuilder(conStr).SqlText(sql).Parameters("low", 0).Paging(4, 10).Select(out total);
+            Assert.Equal(25, total);
+            Assert.Empty(Ids(page));
+
+            // A page larger than the result holds every row.
+            page = new SqlBuilder(conStr).SqlText(sql).Parameters("low", 0).Paging(1, 100).Select(out total);
+            Assert.Equal(25, total);
+            Assert.Equal(Enumerable.Range(1, 25), Ids(page));
+
+            // No row has ID > 25, so the page is empty and the total is 0.
+            page = new SqlBuilder(conStr).SqlText(sql).Parameters("low", 25).Paging(1, 10).Select(out total);
+            Assert.Equal(0, total);
+            Assert.Empty(Ids(page));
+        }
     }
 }
